The launcher demo always simulates exactly ten seconds of frames. That is often too short to see many throws, and longer than needed for a quick check. Let the demo take an optional second argument giving how many seconds to simulate. Keep the current ten-second run when only the species is given. Reject bad or out-of-range durations with the usage message.

Today `Main` accepts exactly one argument, the species from 0 to 4. Any other argument count prints the usage line and returns 2. The frame loop is fixed at `frame < 600`, and each step calls `Host.Frame(1f / 60f)`, so every run covers ten seconds of game time. The header comment says the same. Anyone who wants more throws to compare, or a shorter smoke run, has to edit the loop bound by hand.

The simplest fix that fits the existing argument style is an optional second positional argument, parsed with `int.TryParse` like the species. I prefer seconds over a raw frame count because the header comment already speaks in seconds, and the step size is fixed at one sixtieth of a second, so the frame count is just `seconds * 60`. A named flag would need a small parser, which is out of proportion for a two-argument demo.

The argument check becomes: one or two arguments, a valid species, and, if a second argument is present, an integer from 1 to 3600. The upper bound keeps the frame count far from overflow and keeps runs from going on for hours by accident. Zero or negative values would mean an empty loop, which makes no sense. `seconds` starts at 10 before the check, so the one-argument case keeps today's behaviour. The `out seconds` inside the condition is only reached when two arguments are given, and a failed parse returns 2 anyway, so the value it leaves behind never matters. `species` stays definitely assigned because the only path past the `if` goes through its `TryParse`. The usage text names the new optional argument and its default.

For examples: `2` gives seconds 10 and 600 frames, exactly as now. `2 30` prints usage and returns 2 today; it will run 1800 frames. `2 0`, `2 abc`, or three arguments will print usage and return 2. A short run such as `2 1` may end before any box passes x 360, and then the program returns 1 as it already does when `throws` is 0. The header comment has to mention the optional duration so it stays true. The loop bound reads a local `frames` instead of the literal 600.

A test should pin down several cases. One argument keeps the old ten-second output. Two arguments change only how many frames run. Out-of-range or non-numeric durations give exit code 2 with the usage line. The exit code for runs with no throws stays 1.

@@ -1,5 +1,6 @@
 // Starts the super launcher as the engine would: saves the species given, builds in code what the
-// scene and its prefabs hold (blank sprites, no art), runs ten seconds of frames, and, as the physics
+// scene and its prefabs hold (blank sprites, no art), runs ten seconds of frames (or as many seconds as
+// an optional second argument asks for, from 1 to 3600), and, as the physics
 // engine, delivers each box's landing trigger once it has flown past the right edge of the screen.
 using System;
 using UnityEngine;
@@ -8,9 +9,11 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1 || !int.TryParse(args[0], out int species) || species < 0 || species > 4)
+        int seconds = 10;
+        if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out int species) || species < 0 || species > 4
+            || args.Length == 2 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > 3600))
         {
-            Console.WriteLine("usage: dotnet run --project example -- <species 0-4>");
+            Console.WriteLine("usage: dotnet run --project example -- <species 0-4> [seconds 1-3600, default 10]");
             return 2;
         }
         PlayerPrefs.SetInt(Prefs.SPECIES_TYPE, species);
@@ -35,7 +38,8 @@
         GameObject box = null;
         Vector3 start = Vector3.zero;
         int throws = 0;
-        for (int frame = 0; frame < 600; frame++)
+        int frames = seconds * 60;
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.Frame(1f / 60f);
             GameObject current = GameObject.Find("super_box");
